The serializer accepts an `indented` option, but these tests only ever exercise the compact form. Pretty-printed output is what people are likely to write to disk and read back by hand. Nothing checks that it actually differs from the compact form, or that it reads back into the same entries, date ranges and entry id indexes. Nothing checks that the reader tolerates whitespace inside the number-or-array form either.

The tests should cover the indented option alongside the compact one. The existing compact assertions must stay exactly as strict as they are.

The test class funnels every round trip through one private helper. It serializes with `BacchusSerializer.SerializeToUtf8Bytes(value, indented: false)`, captures the UTF-8 text for string assertions, and deserializes the bytes again. Because `indented` is hard-wired to false, the pretty-printing path of the serializer is never touched. A converter that writes raw tokens in a way that breaks under an indenting writer would go unnoticed. So would a reader that only copes with the exact compact layout. The entry list converters, the date range string form and the number-or-array form of `EntryIdIndexes` are the custom pieces most likely to trip over that.

I do not want a second helper. The cleanest route is to give `RoundTrip` an optional `bool indented = false` parameter and pass it straight through. Every existing call keeps its current meaning and its current compact output. The existing literal assertions such as `"[5,0,7]"` and `"\"2024\""` stay valid and unchanged. New calls opt in with `indented: true`, which reads well at the call site and matches the named-argument style the helper already uses.

For entries, I avoid asserting exact indented text. The spacing after colons and the indent width belong to the underlying JSON writer, not to this library, so pinning them would make the test brittle for the wrong reason. The test instead pins the properties that matter. The indented text contains a line break. It differs from the compact text produced from the same list. It deserializes to the same number of entries, with equal `EntryId` values and `AccountingEntry.ContentEqual` holding pairwise. I check for `"\n"` rather than an exact newline sequence, so the test passes whether the writer emits `\n` or `\r\n`. I reuse the same two sales as the compact test, so both code paths see a currency amount and a plain amount.

Date ranges serialize to a single JSON string. An indented writer has nothing to indent in a lone top-level string, so the output should be identical. With the new lines, `RoundTrip(dates, out json, indented: true)` should still give back an equal `AccountingDateRange`, and `json` should still be exactly `"01.07.2024 30.06.2025"` in quotes. This is also the one value in the file whose text contains a space. That is another reason not to compare indented and compact forms by stripping whitespace.

`EntryIdIndexes` is the interesting case, because its converter picks a number or an array. Today `new EntryIdIndexes(5)` gives `5` and the three-element form gives `[5,0,7]`, both compact. Indented, the single value has no structure, so I expect `5` unchanged and `GetSingleValue()` to return `5u`. The array should gain line breaks and still produce `{ 5, 0, 7 }` from `GetValues()`. I also add a direct read of `[ 5, 0, 7 ]` with spaces through `DeserializeFromUtf8<EntryIdIndexes>`. A converter that walks tokens should accept it, while one that peeks at raw bytes would not. That edge is worth pinning because hand-edited files will contain exactly this kind of spacing.

I leave the refusal cases alone: the quoted `"5"` throwing `InvalidOperationException`, `null` being refused, and the constructor-driven entry test. They are independent of output formatting, and the task is to add coverage without loosening any check.

One subtlety in the entries test is that I call `RoundTrip` once just to obtain the compact text for comparison and discard its result. That is harmless, because the compact round trip is already asserted fully in the existing test. The `NotEqual` check guards against the option being silently ignored. Without it, the line-break assertion would be the only signal.

These new tests should pin down three things. The `indented` flag changes structured output but not scalar output. Every custom converter reads back what it wrote in either layout. The number-or-array reader is whitespace-tolerant. Nothing in the library itself changes, and all current callers of the helper compile and behave as before.

@@ -9,9 +9,9 @@
 
 public class JsonTests
 {
-    private static T RoundTrip<T>(T value, out string json)
+    private static T RoundTrip<T>(T value, out string json, bool indented = false)
     {
-        var bytes = BacchusSerializer.SerializeToUtf8Bytes(value, indented: false);
+        var bytes = BacchusSerializer.SerializeToUtf8Bytes(value, indented: indented);
         json = Encoding.UTF8.GetString(bytes);
         return BacchusSerializer.DeserializeFromUtf8<T>(bytes);
     }
@@ -40,6 +40,28 @@
     }
 
     [Fact]
+    public void EntriesRoundTripIndented()
+    {
+        var entries = new List<AccountingEntry>
+        {
+            AccountingEntryTests.Sale(new EntryDate(2024, 3, 5), "1", EntryAmount.Parse("100/90/EUR")),
+            AccountingEntryTests.Sale(new EntryDate(2025, 1, 2), "2", EntryAmount.Parse("12.5")),
+        };
+
+        RoundTrip(entries, out var compact);
+        var read = RoundTrip(entries, out var json, indented: true);
+
+        Assert.Contains("\n", json);
+        Assert.NotEqual(compact, json);
+        Assert.Equal(entries.Count, read.Count);
+        Assert.All(entries.Zip(read), pair =>
+        {
+            Assert.Equal(pair.First.EntryId, pair.Second.EntryId);
+            Assert.True(AccountingEntry.ContentEqual(pair.First, pair.Second));
+        });
+    }
+
+    [Fact]
     public void DateRangesRoundTrip()
     {
         var year = AccountingDateRange.Create(2024);
@@ -48,6 +70,8 @@
         Assert.Equal(year, RoundTrip(year, out var json));
         Assert.Equal("\"2024\"", json);
         Assert.Equal(dates, RoundTrip(dates, out json));
+        Assert.Equal("\"01.07.2024 30.06.2025\"", json);
+        Assert.Equal(dates, RoundTrip(dates, out json, indented: true));
         Assert.Equal("\"01.07.2024 30.06.2025\"", json);
     }
 
@@ -58,6 +82,11 @@
         Assert.Equal("5", json);
         Assert.Equal(new uint[] { 5, 0, 7 }, RoundTrip(new EntryIdIndexes(new uint[] { 5, 0, 7 }), out json).GetValues());
         Assert.Equal("[5,0,7]", json);
+        Assert.Equal(5u, RoundTrip(new EntryIdIndexes(5), out json, indented: true).GetSingleValue());
+        Assert.Equal("5", json);
+        Assert.Equal(new uint[] { 5, 0, 7 }, RoundTrip(new EntryIdIndexes(new uint[] { 5, 0, 7 }), out json, indented: true).GetValues());
+        Assert.Contains("\n", json);
+        Assert.Equal(new uint[] { 5, 0, 7 }, BacchusSerializer.DeserializeFromUtf8<EntryIdIndexes>("[ 5, 0, 7 ]"u8).GetValues());
         Assert.Throws<InvalidOperationException>(() => BacchusSerializer.DeserializeFromUtf8<EntryIdIndexes>("\"5\""u8));
     }
 
